Every form that edits a lookup table copies the generic id, number and name by hand, even though the object already holds the column names. Forms index rows with those names or hard-code column strings, and each one handles empty results and null cells in its own way. The object should be able to fill its generic id, number and name from a data row, or from the first row of a table, and write the number and name back to a row. Columns it does not know, and table-specific members, should be left alone.

Today the class is a bag of settable properties and says so in its header: it holds one lookup row "as plain settable properties with no logic". Its generic part is built in pairs. TABLE_NAME and each *_NAME member name a table or a column, and each *_VALUE holds the value for the column named just before it. The object therefore knows which columns its generic values belong to, yet nothing uses that. Every caller moves the values between a DataRow and the object itself.

That hand copying is visible in the program. One form writes `row[browse_dt.FIELD_NAME_NAME] = txt_name.Text`. Another sets `gen.FIELD_ID_NAME = "rom_id"` and then reads `dt.Rows[0]["dep_id"]` through `int.Parse(... .ToString())`. That `int.Parse` pattern probably throws on a null cell and on an empty table. The column-name half of each pair only pays off if the pairing is used in one place, so the mapping belongs next to the pairs.

I add a `LoadFrom(DataRow)` that reads FIELD_ID_VALUE, FIELD_NUMBER_VALUE and FIELD_NAME_VALUE through FIELD_ID_NAME, FIELD_NUMBER_NAME and FIELD_NAME_NAME. A `LoadFromFirstRow(DataTable)` returns false for a null or empty table and otherwise loads row 0, which matches the usual `dt.Rows[0]` shape of callers. A `CopyTo(DataRow)` writes the number and name back. I considered overloading `LoadFrom` for both a row and a table. I rejected it because a literal null argument would then be ambiguous and fail to compile. A separate name also says plainly that only the first row is used.

Only the generic trio takes part. The table-specific members (cur_*, sal_*, cnt_*, KIT_PRINTER and the rest) have no stored column name. Guessing that their property names match their columns would tie the model to a schema it does not describe. Those members stay untouched, and the header comment says so.

`CopyTo` deliberately does not write the id. The key belongs to the table: it may be an identity or read-only column, and some callers probably use -1 or 0 as a "new row" marker, as the currency form does with `cur_id == -1`. Writing that into the key column would be wrong or would throw. Reading the id is safe, so `LoadFrom` does read it.

The edge cases are handled by one private helper, `Has_Column`. It returns false for a null or empty column name or a name missing from `row.Table.Columns`, and in those cases the member keeps its current value. A table without a number column, such as one where FIELD_NUMBER_NAME is never set, then loads only id and name instead of failing. A DBNull id cell gives 0, matching the property's default. Otherwise `Convert.ToInt32` is used, so an integer, long or decimal key column all work. For the number and name, `ToString()` on the cell gives an empty string for DBNull, which is what the existing `.ToString()` callers already get. Going the other way, a null FIELD_NUMBER_VALUE or FIELD_NAME_VALUE is written as DBNull.Value rather than the string "null" or an exception. Both public row methods reject a null row with ArgumentNullException, since there is nothing sensible to fill from.

For example, take FIELD_ID_NAME "rom_id", FIELD_NUMBER_NAME "rom_number" and FIELD_NAME_NAME left null. Loading a row whose rom_id is 7 and rom_number is "A1" sets FIELD_ID_VALUE to 7 and FIELD_NUMBER_VALUE to "A1", and leaves FIELD_NAME_VALUE as it was. Today the same result takes two lines of hand indexing and parsing. Now take FIELD_NUMBER_NAME "cnt_number" and a row whose cnt_number cell is DBNull. Today a caller doing `int.Parse(cell.ToString())` throws a FormatException. With the new code FIELD_NUMBER_VALUE simply becomes "". Calling `LoadFromFirstRow` with a table of zero rows returns false and changes nothing, where `dt.Rows[0]` today throws IndexOutOfRangeException.

Nothing existing changes shape. All properties keep their names, types and accessors, the parameterless constructor stays, and every current caller compiles and behaves as before. The header comment about "no logic" becomes false, so I rewrite it. I also note in the class summary and the *_NAME summary that the row helpers exist and that an empty column name means the column is skipped. No stored format or database behaviour is affected, because the object still builds no SQL.

Tests should pin down several things. Loading a row sets exactly the three generic values and leaves every table-specific member at its prior value. A missing or empty column name leaves the matching member untouched. A DBNull id gives 0 and a DBNull number or name gives "". `LoadFromFirstRow` returns false for null and for an empty table without touching the object. `CopyTo` writes the number and name, turns null into DBNull, and never writes the id column even when FIELD_ID_NAME is set and the column exists.

@@ -1,7 +1,9 @@
 /*
- * Holds one lookup row as plain settable properties with no logic, so whatever fills or reads it
- * decides which members matter for a given table. The generic members carry the matching values,
- * and the rest apply only to particular tables and stay at their defaults otherwise.
+ * Holds one lookup row as plain settable properties, so whatever fills or reads it decides which
+ * members matter for a given table. The generic members carry the matching values, and the rest
+ * apply only to particular tables and stay at their defaults otherwise. The only logic moves the
+ * generic id, number and name values between the object and a DataRow through the column names
+ * the object holds; the table-specific members are never touched by it.
  */
 using System;
 using System.Data;
@@ -11,7 +13,7 @@
     /// <summary>
     /// Describes one row of a simple lookup table (currency, saleman, path, centre, kitchen, tax ...):
     /// the table and its id, number and name fields with their values, and the extra fields of the
-    /// table being edited.
+    /// table being edited. The generic values can be loaded from, or written to, a DataRow.
     /// </summary>
     public class GENERAL_DT
     {
@@ -20,8 +22,51 @@
         }
 
         /// <summary>
+        /// Fills FIELD_ID_VALUE, FIELD_NUMBER_VALUE and FIELD_NAME_VALUE from the columns named by
+        /// FIELD_ID_NAME, FIELD_NUMBER_NAME and FIELD_NAME_NAME. A member whose column name is empty
+        /// or missing from the row's table keeps its value; a null cell gives 0 for the id and an
+        /// empty string for the number and name.
+        /// </summary>
+        public void LoadFrom(DataRow row)
+        {
+            if (row == null) throw new ArgumentNullException("row");
+            if (Has_Column(row, FIELD_ID_NAME))
+            {
+                object id = row[FIELD_ID_NAME];
+                FIELD_ID_VALUE = id == DBNull.Value ? 0 : Convert.ToInt32(id);
+            }
+            if (Has_Column(row, FIELD_NUMBER_NAME)) FIELD_NUMBER_VALUE = row[FIELD_NUMBER_NAME].ToString();
+            if (Has_Column(row, FIELD_NAME_NAME)) FIELD_NAME_VALUE = row[FIELD_NAME_NAME].ToString();
+        }
+
+        /// <summary>
+        /// Fills the generic values from the first row of dt and returns true, or returns false and
+        /// leaves the object as it is when dt is null or has no rows.
+        /// </summary>
+        public bool LoadFromFirstRow(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0) return false;
+            LoadFrom(dt.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes FIELD_NUMBER_VALUE and FIELD_NAME_VALUE into the columns named for them, null
+        /// becoming DBNull. The id column is left alone, since the key belongs to the table.
+        /// </summary>
+        public void CopyTo(DataRow row)
+        {
+            if (row == null) throw new ArgumentNullException("row");
+            if (Has_Column(row, FIELD_NUMBER_NAME))
+                row[FIELD_NUMBER_NAME] = (object)FIELD_NUMBER_VALUE ?? DBNull.Value;
+            if (Has_Column(row, FIELD_NAME_NAME))
+                row[FIELD_NAME_NAME] = (object)FIELD_NAME_VALUE ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// TABLE_NAME and each *_NAME member hold table or column names, not data, and each *_VALUE
-        /// holds the value for the column named just before it.
+        /// holds the value for the column named just before it. An empty or null column name means
+        /// the table has no such column, and LoadFrom and CopyTo skip it.
         /// </summary>
         public string TABLE_NAME { get; set; }
         public string FIELD_ID_NAME { get; set; }
@@ -77,5 +122,10 @@
         /// beside its single fields.
         /// </summary>
         public DataTable dt_employee { get; set; }
+
+        private static bool Has_Column(DataRow row, string column_name)
+        {
+            return !string.IsNullOrEmpty(column_name) && row.Table.Columns.Contains(column_name);
+        }
     }
 }
